When nearly every port in the range is taken, asking for an available port can keep searching forever, so the caller hangs and the log says nothing. The search should always end, report clearly that no free port was found, and fall back to the default port.

GetAvailablePort draws a random candidate, asks IsPortAvailable about it, and repeats while portFound is false. The comment above the loop admits that there is no limit on attempts. If every candidate is in use, the condition never changes and no exception is thrown, so the catch block, the only error handling here, never gets its turn. Both the handler controller and the help viewer call Initialize and then take this port straight away, so they would probably just stall during start-up with no explanation.

I want exhaustion to be an ordinary failure with a message of its own. The method already has an answer for failure, the default port that the header describes, so I reuse it and do not throw a new exception that callers do not expect. Walking the whole range in order would give a definite answer, but it would give up the random choice and could mean tens of thousands of checks. A cap of 500 draws keeps the approach as it is: even with nine ports in ten taken, missing a free one 500 times in a row is practically impossible. With only a handful of ports free, the method may now return the default although a free port exists, and I accept that. The message therefore speaks of attempts and does not claim that the range is full.

Suppose the draws that get checked are 20000, which is taken, and then 30000, which is free. Both the present loop and the new one return 30000. Now suppose PortRangeStart is 1025, PortRangeEnd is 65534 and everything is taken. Today the call never returns. Afterwards it logs "No free port found between 1025 and 65533 after 500 attempts." as an error and goes on to the default port. I print PortRangeEnd minus one because Next excludes its upper bound.

The present code also makes one draw before the loop that is never checked, and a loop that declares its own candidate has no need for it. A call without Initialize still fails on the null PortRandomizer inside the try block, so that path keeps its result. The header has to mention the limit as well. A test should pin down that the call ends with the default port and one such error when every candidate is taken. That probably needs a way to substitute the connection check, which I leave out here.

@@ -2,7 +2,8 @@
  * Chooses a port for communication and locates the port file in the temp directory. Initialize
  * must run before GetAvailablePort: without it PortRandomizer is null, the NullReferenceException
  * is caught and the default port 11000 is returned. GetAvailablePort draws random ports until it
- * finds one that no active TCP connection uses as its local port. PortFileReader and
+ * finds one that no active TCP connection uses as its local port; if a limited number of draws
+ * yields none, it logs an error and returns the default port as well. PortFileReader and
  * PortFileWriter inherit PathToPortFile, so all three classes agree on the file location.
  */
 using System;
@@ -70,16 +71,19 @@
 		{
 			try
 			{
-				var portCandidate = PortRandomizer.Next(PortRangeStart, PortRangeEnd);
-				var portFound = false;
-				// There is no limit on attempts; the loop ends only when a candidate passes
-				// IsPortAvailable.
-				while (!portFound)
+				// The number of draws is limited so that the call also ends when hardly any port is
+				// free; the default port is used then.
+				const int maxAttempts = 500;
+				for (var attempt = 0; attempt < maxAttempts; attempt++)
 				{
-					portCandidate = PortRandomizer.Next(PortRangeStart, PortRangeEnd);
-					portFound = IsPortAvailable(portCandidate);
+					var portCandidate = PortRandomizer.Next(PortRangeStart, PortRangeEnd);
+					if (IsPortAvailable(portCandidate))
+					{
+						return portCandidate;
+					}
 				}
-				return portCandidate;
+				Logger.Log($"No free port found between {PortRangeStart} and {PortRangeEnd - 1} after {maxAttempts} attempts.",
+					MessageType.Error);
 			}
 			catch (Exception exception)
 			{
